Reactions that move the user only look at the final cell. If that cell is taken or off the grid, the user does not move at all, even when closer cells are free. If it is free, the user goes there even when something stands in between. Designers need to be able to mark a reaction so that its user travels cell by cell and ends on the last free cell before whatever is in the way, being refused only when the very first cell is blocked. Reactions not marked this way must keep moving exactly as they do now.

The movement part of ReactionTrigger treats a reaction as a single jump. It adds movement to userController.CellIndex when the user faces right and subtracts it otherwise, fetches that one cell, and asks whether the index is in the grid and the cell is traversable for the user's cellObjectType. If both hold, the user is sent to that cell's position through MoveTrigger; if not, the else branch runs and there is no movement. Nothing ever looks at the cells between the start and the target.

This gives two awkward outcomes for anything meant as a dash, a slide or a retreat. A dodge of three cells becomes no dodge at all because the third cell is occupied, even though the first two are open. A slide of three cells also passes straight over something standing on the second cell, because only the third is consulted. Both come from the same cause, the missing notion of a path, so one option should settle both.

I don't want to change the meaning of movement for every reaction. Jumping over an obstacle is a legitimate reading of the present lines, and existing assets may be tuned around it. So I add a public bool, stopAtObstruction, next to movement in the Reaction Data section, with false as its default. Assets saved without the field should deserialize to that default and keep the jump. A tooltip says what it does, since the name alone doesn't tell a designer that the shorter move still happens.

Another possibility is to try the full distance first and step backwards until a free cell turns up. That fixes the refused dodge but not the slide, since it would still accept a far cell with an obstacle in front of it. Walking outward from the user and stopping at the first cell that fails gives one rule for both: the destination is the last cell that passed. If the first cell fails there is no destination, and the existing else branch handles it.

I put the search in a private FindDestination and let ReactionTrigger only decide between moving and refusing. The two modes share one loop. With stopAtObstruction set, it runs from distance 1 up to the absolute value of movement; without it, it starts at the full distance and so examines just the final cell, which is the present check. That keeps the direction arithmetic and the grid and traversal tests in one place, rather than giving each mode its own copy that could drift apart.

Direction needs care because movement can be negative, which reverses the travel. The step is +1 when the sign of movement and the facing agree, meaning positive and right or negative and left, and -1 otherwise. From cell 4 with movement 2 that gives 6 facing right and 2 facing left; with movement -2 the two swap, just as the present addition and subtraction do. Zero never reaches the search, since the surrounding condition already excludes it.

Take a user on cell 4 facing right with movement 3, where cells 5 and 6 are free and 7 is occupied. The present lines compute 7, find it not traversable and leave the user on 4. With the option set, the loop accepts 5 and 6, stops at 7 and moves the user to 6. Now let 6 be occupied and 7 be free: today the user goes to 7 across the obstacle, while with the option it ends on 5. With the option off, both cases come out as they do today.

The present code also calls GetCellFromIndex before it asks IndexIsInGrid, so an index past the edge is looked up first and rejected afterwards. In the loop I test the grid first and fetch the cell only for a valid index, which matters more once reactions are expected to run up against the edge. The value of movement itself stays untouched. ToolTipManager reads it, and for a marked reaction it now stands for the greatest distance. UserController also uses it to work out how long an AI reaction's displacement takes, so a shortened move probably just waits a little longer than it needs to; that is worth checking in play.

Tests should pin down the two examples above with the option both on and off, a blocked first cell with the option on, which must not move the user, and a run into the grid edge, which must end on the last cell inside it. A negative movement in each facing should be covered as well, because the sign logic is the easiest part to get wrong.

@@ -2,7 +2,8 @@
  * Reaction skill whose trigger plays its sound, then puts a player into target mode on its own
  * cell or fires the animation trigger for other users. The animation event only registers the
  * reaction and re-enables actions. ReactionTrigger applies the skill's damage and effects to the
- * user itself and may then move the user by movement cells in its facing direction.
+ * user itself and may then move the user by movement cells in its facing direction, or only up to
+ * the first obstruction on the way when stopAtObstruction is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public float speed = 8.0f;
     public bool removeEffectsOnSameTurn = false;
     public int movement = 0;
+    [Tooltip("Move cell by cell and end on the last free cell before an obstruction or the grid edge. " +
+        "If not set, only the final cell is checked and the user does not move when it is blocked.")]
+    public bool stopAtObstruction = false;
 
     [Header("Use default walk animations if not set")]
     public AnimationClip forwardAnimation;
@@ -43,31 +47,13 @@
 
         if (movement != 0)
         {
-            GridSystem gs = GridSystem.manager;
-
             if (userController)
             {
-                Vector3? finalLoc = null;
-                int targetIndex = 0;
+                Cell destination = FindDestination(userController);
 
-                if (userController.charDirection == UserController.Direction.RIGHT)
+                if (destination != null)
                 {
-                    // e.g. from cell 4 with movement 2, facing right targets cell 6 and facing
-                    // left targets cell 2; a negative movement reverses this.
-                    targetIndex = userController.CellIndex + movement;
-                }
-                else
-                {
-                    targetIndex = userController.CellIndex - movement;
-                }
-
-                Cell targetCell = gs.GetCellFromIndex(targetIndex);
-
-                //check if any obstructions exist
-                if (GridSystem.IndexIsInGrid(targetIndex) && targetCell.CellTraversableCheck(userController.cellObjectType))
-                {
-                    finalLoc = targetCell.transform.position;
-                    userController.MoveTrigger((Vector3)finalLoc, speed, new AnimationClip[] { forwardAnimation, backwardAnimation }, 0, true);
+                    userController.MoveTrigger(destination.transform.position, speed, new AnimationClip[] { forwardAnimation, backwardAnimation }, 0, true);
                 }
                 else
                 {
@@ -75,6 +61,39 @@
                 }
             }
         }
+    }
+
+    // Returns the cell the movement ends on, or null if the user cannot move.
+    private Cell FindDestination(UserController userController)
+    {
+        // e.g. from cell 4 with movement 2, facing right targets cell 6 and facing
+        // left targets cell 2; a negative movement reverses this.
+        bool facingRight = userController.charDirection == UserController.Direction.RIGHT;
+        int step = (movement > 0) == facingRight ? 1 : -1;
+        int fullDistance = Mathf.Abs(movement);
+        Cell destination = null;
+
+        // Without stopAtObstruction only the final cell counts, so the search starts there.
+        for (int distance = stopAtObstruction ? 1 : fullDistance; distance <= fullDistance; distance++)
+        {
+            int index = userController.CellIndex + step * distance;
+
+            if (!GridSystem.IndexIsInGrid(index))
+            {
+                break;
+            }
+
+            Cell cell = GridSystem.manager.GetCellFromIndex(index);
+
+            if (!cell.CellTraversableCheck(userController.cellObjectType))
+            {
+                break;
+            }
+
+            destination = cell;
+        }
+
+        return destination;
     }
 
     //called in response to an animation event
